When several masonry walls with differing support depths are selected, the support depth field is simply empty. The user cannot tell which depths occur in the selection or how many walls have each. The first value entered then goes to every selected wall, and the previous depths are gone. For such mixed selections the editor should show every depth that occurs with its number of walls, let the user take one of them over for the whole selection, and offer a way back to the depths the walls had when they were selected. Selections with one common depth, or with non-masonry walls, should look and behave as today.

The support depth is the one value in this editor that applies to a whole selection, and it is handled asymmetrically. On the way in, the CurWalls setter can only show a depth in the spin edit if all walls share it; otherwise it sets EditValue to null and the field is blank. On the way out, spinEditAuflagertiefe_EditValueChanged loops over curWalls and writes the same number into each wall's data.

Each half makes sense alone. The null is deliberate: the handler checks for a null EditValue, so merely selecting mixed walls overwrites nothing. Together, though, they leave the user guessing. A blank field says that something differs, but not what, and the first number entered replaces all the differing depths at once.

Take three masonry walls with depths 50, 50 and 75. Today the field is empty, and nothing reveals that two walls have 50 and one has 75. If the user enters 60, the loop stores 60 in all three. The 75 is then recorded nowhere in this control, and the user would have to remember which wall had it.

What is missing is therefore information at the moment of selection, plus a memory of it. I want a small overview with one line per depth and its wall count, a button that takes the marked depth over for all walls, and a button that puts every wall back. For the example it reads "50 %: 2 Wände" and "75 %: 1 Wand". The percent sign follows the unit label beside the existing field.

A confirmation prompt before overwriting is the obvious alternative, but it fits badly. EditValueChanged can fire while the user is still working in the field, so a prompt there would interrupt typing, and it still would not say which depths are at stake. Showing a range such as 50 to 75 inside the spin edit does not work either, because the handler converts that editor's Value to an integer. A separate list leaves the number editor and its write path alone.

The overview should appear only where it says something new: the selection is all masonry, and more than one distinct depth occurs. The setter already has allWallAreMason, which decides whether the support depth editor is visible, and auflagerTiefen, from which it judges whether a depth is shared. I combine the two into one local flag. With two walls at 50 each there is one distinct depth, so the field shows 50 and no overview appears, just as today.

For the position I reuse the area of groupControlWallDimensioning. That is safe because differing depths need at least two walls, and the last else branch of the setter hides the dimensioning group whenever the selection is not exactly one wall. The two groups therefore never compete for the space, and the control keeps its size. I load the overview right after that branch so the relationship is evident in the code.

Loading reads from curWalls at the end of the setter, after the spin edit has been set. In the mixed case that value is null and the handler skips it, so the walls still hold their own depths when I record them. I keep a list of pairs of wall and depth rather than a dictionary keyed by wall. Nothing needs a lookup by wall, and a list does not depend on how Wall defines equality. The counts go into a SortedDictionary, which also gives ascending order without a separate sort.

The overview stays as it was at selection time and does not follow later edits. If it did, it would shrink to a single line after the first number entered, exactly when the user might want to see what was there. The caption "Auflagertiefen bei Auswahl" states this. It also means the user can enter 60, change their mind and still take over 75 from the list.

Taking over a depth only assigns the spin edit's EditValue. The existing handler then does the writing, so there is still one place that gives a common depth to all walls. If the field already holds that number, the walls already have it as well, so it does not matter if no change event is raised. The spin edit probably enforces its own limits on Value, so a stored depth outside them is worth a manual check; this path treats it no differently from the field itself.

Going back needs more care, because the walls must receive different values and the common write path cannot do that. I first set EditValue to null, which the handler ignores, and then write each remembered depth to its wall. That order matters: an empty field matches the restored mixed state, and a later take-over of 60 is a real change again instead of being compared with a leftover 60. In the example, after 60 everywhere, the walls return to 50, 50 and 75 and the field is empty.

The way back should be available only once there is something to undo. No comparison of depths is needed for that. The remembered list is filled only for mixed selections, and no common number can equal two different depths, so any write through the handler changes at least one wall. Enabling the button whenever the list is not empty is therefore exact. While a uniform selection loads, the handler may run with the previous list still in place, but the overview load that follows clears the list and disables the button again.

One limit concerns the surrounding program. If it assigns CurWalls again after an edit, the current depths become the new starting point and the older ones are forgotten. That matches "as they were when selected", but it should be checked whether such a reassignment happens without the user changing the selection. The program creates this control through its parameterless constructor and returns it, and that call is unaffected because everything new is private.

A test should pin down four things. Depths 50, 50 and 75 on masonry walls give two lines in ascending order with counts 2 and 1. Taking over 75 stores 75 in all three walls and enables the way back, which then restores 50, 50 and 75 and empties the field. A uniform selection, or one including a non-masonry wall, shows no overview. Finally, moving from a mixed to a uniform selection leaves no remembered depths, so nothing from the earlier walls can be written later.

@@ -2,7 +2,10 @@
  * Edits the normative wall data of the currently selected walls, on top of the inherited base wall
  * editor. Assigning CurWalls first gives every wall a DIN_EN_1998_NA_DE_DIN_1996_3D_WallData
  * object. It then loads the shared support depth into the spin edit and shows that editor only for
- * all-masonry selections. For a single wall it copies that wall's dimension values into the text
+ * all-masonry selections. If the walls of such a selection have differing depths, an overview lists
+ * each depth with its number of walls; from there one depth can be taken over for all walls, or
+ * every wall can be given back the depth it had when it was selected.
+ * For a single wall it copies that wall's dimension values into the text
  * boxes. The change handlers write edited values back: the spin edit to every selected wall, the
  * text boxes to the data object cached in wallData, which stays null until a single-wall selection
  * has been loaded.
@@ -35,6 +38,41 @@
         public DevExpress.XtraEditors.SpinEdit spinEditAuflagertiefe;
         public DevExpress.XtraEditors.LabelControl labelControlAuflagertiefeUnit;
         public DevExpress.XtraEditors.LabelControl labelControlAuflagertiefe;
+        private DevExpress.XtraEditors.GroupControl groupControlAuflagertiefen;
+        private DevExpress.XtraEditors.ListBoxControl listBoxAuflagertiefen;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonAuflagertiefeUebernehmen;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonAuflagertiefenZuruecksetzen;
+        /// <summary>
+        /// Support depth of every selected wall at the time of selection. Filled only while the
+        /// overview is shown, i.e. for masonry selections with differing depths; otherwise empty.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Wall, int>> geladeneAuflagertiefen =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Wall, int>>();
+
+        /// <summary>
+        /// One line of the overview: a support depth and the number of walls that have it.
+        /// </summary>
+        private class AuflagertiefeEintrag
+        {
+            public readonly int Tiefe;
+            private readonly int anzahlWaende;
+
+            public AuflagertiefeEintrag(int tiefe, int anzahlWaende)
+            {
+                this.Tiefe = tiefe;
+                this.anzahlWaende = anzahlWaende;
+            }
+
+            /// <summary>
+            /// Text shown in the list box, e.g. "50 %: 2 Wände".
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0} %: {1} {2}", this.Tiefe, this.anzahlWaende,
+                                     (this.anzahlWaende == 1) ? "Wand" : "Wände");
+            }
+        }
+
         /// <summary>
         /// Global.SetScale is called only after InitializeComponent has created the controls.
         /// </summary>
@@ -91,6 +129,10 @@
 					this.spinEditAuflagertiefe.EditValue = null;
                 }
 
+				// The empty spin edit does not tell which depths a mixed selection contains, so the
+				// overview is shown for it. Like the spin edit it is meant for masonry only.
+				bool zeigeTiefenUebersicht = allWallAreMason && (auflagerTiefen.Count > 1);
+
 				if (!allWallAreMason)
 				{
 					this.labelControlAuflagertiefe.Visible = false;
@@ -140,6 +182,10 @@
 					this.groupControlWallDimensioning.Enabled = false;
 					this.groupControlWallDimensioning.Visible = false;
                 }
+
+				// The overview occupies the same area as groupControlWallDimensioning. Differing
+				// depths need at least two walls, for which that group has just been hidden.
+				this.LadeAuflagertiefenUebersicht(zeigeTiefenUebersicht);
 			}
 		}
 
@@ -228,8 +274,71 @@
         }
 
         /// <summary>
+        /// Remembers the support depths of the selected walls and lists the distinct ones in
+        /// ascending order, each with its number of walls. Without display, both the list and the
+        /// remembered depths of the previous selection are dropped.
+        /// </summary>
+        private void LadeAuflagertiefenUebersicht(bool anzeigen)
+        {
+            this.geladeneAuflagertiefen.Clear();
+            this.listBoxAuflagertiefen.Items.Clear();
+
+            if (anzeigen)
+            {
+                var anzahlJeTiefe = new System.Collections.Generic.SortedDictionary<int, int>();
+                foreach (Wall curWall in this.curWalls)
+                {
+                    int tiefe = ((DIN_EN_1998_NA_DE_DIN_1996_3D_WallData)curWall.NormVals).AuflagerTiefe;
+                    this.geladeneAuflagertiefen.Add(new System.Collections.Generic.KeyValuePair<Wall, int>(curWall, tiefe));
+
+                    // anzahl is 0 for a depth that has not occurred yet.
+                    int anzahl;
+                    anzahlJeTiefe.TryGetValue(tiefe, out anzahl);
+                    anzahlJeTiefe[tiefe] = anzahl + 1;
+                }
+
+                foreach (System.Collections.Generic.KeyValuePair<int, int> tiefeMitAnzahl in anzahlJeTiefe)
+                {
+                    this.listBoxAuflagertiefen.Items.Add(new AuflagertiefeEintrag(tiefeMitAnzahl.Key, tiefeMitAnzahl.Value));
+                }
+                this.listBoxAuflagertiefen.SelectedIndex = 0;
+            }
+
+            this.simpleButtonAuflagertiefenZuruecksetzen.Enabled = false;
+            this.groupControlAuflagertiefen.Visible = anzeigen;
+        }
+
+        /// <summary>
+        /// Takes the marked depth over for the whole selection. Only the spin edit is set here; its
+        /// change handler writes the value to the walls.
+        /// </summary>
+        private void simpleButtonAuflagertiefeUebernehmen_Click(object sender, EventArgs e)
+        {
+            var eintrag = this.listBoxAuflagertiefen.SelectedItem as AuflagertiefeEintrag;
+            if (eintrag != null)
+            {
+                this.spinEditAuflagertiefe.EditValue = eintrag.Tiefe;
+            }
+        }
+
+        /// <summary>
+        /// Gives every wall back the depth it had when it was selected. The spin edit is emptied
+        /// first: its handler skips null, and a depth chosen afterwards counts as a change again.
+        /// </summary>
+        private void simpleButtonAuflagertiefenZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            this.spinEditAuflagertiefe.EditValue = null;
+            foreach (System.Collections.Generic.KeyValuePair<Wall, int> geladen in this.geladeneAuflagertiefen)
+            {
+                ((DIN_EN_1998_NA_DE_DIN_1996_3D_WallData)geladen.Key.NormVals).AuflagerTiefe = geladen.Value;
+            }
+            this.simpleButtonAuflagertiefenZuruecksetzen.Enabled = false;
+        }
+
+        /// <summary>
         /// Writes the spin value to every selected wall, not just one, so a multi-wall selection
-        /// gets a common support depth once the user picks a value.
+        /// gets a common support depth once the user picks a value. Differing depths that are
+        /// overwritten this way can be restored from the overview.
         /// </summary>
         private void spinEditAuflagertiefe_EditValueChanged(object sender, EventArgs e)
         {
@@ -241,6 +350,9 @@
                     {
                         ((DIN_EN_1998_NA_DE_DIN_1996_3D_WallData)curWall.NormVals).AuflagerTiefe = Convert.ToInt32(this.spinEditAuflagertiefe.Value);
                     }
+                    // Remembered depths always differ among each other, so a common value has
+                    // changed at least one wall.
+                    this.simpleButtonAuflagertiefenZuruecksetzen.Enabled = this.geladeneAuflagertiefen.Count > 0;
                 }
             }
             catch (Exception)
@@ -262,7 +374,7 @@
         }
 
 		/// <summary>
-		/// Besides building the new group box and support-depth editor, this moves and masks
+		/// Besides building the new group boxes and support-depth editor, this moves and masks
 		/// inherited base controls. SetChildIndex(…, 0) brings each control to the front in turn,
 		/// so the last one handled, spinEditAuflagertiefe, ends on top.
 		/// </summary>
@@ -284,6 +396,10 @@
             this.spinEditAuflagertiefe = new DevExpress.XtraEditors.SpinEdit();
             this.labelControlAuflagertiefeUnit = new DevExpress.XtraEditors.LabelControl();
             this.labelControlAuflagertiefe = new DevExpress.XtraEditors.LabelControl();
+            this.groupControlAuflagertiefen = new DevExpress.XtraEditors.GroupControl();
+            this.listBoxAuflagertiefen = new DevExpress.XtraEditors.ListBoxControl();
+            this.simpleButtonAuflagertiefeUebernehmen = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonAuflagertiefenZuruecksetzen = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)this.checkedListBoxBracingWalls).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinRegularExcMiddle.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinRegularExcentricity.Properties)).BeginInit();
@@ -296,6 +412,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEditd1Wall.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditAngleWall.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditAuflagertiefe.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControlAuflagertiefen)).BeginInit();
+            this.groupControlAuflagertiefen.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.listBoxAuflagertiefen)).BeginInit();
             this.SuspendLayout();
             // 
             // checkedListBoxBracingWalls
@@ -504,10 +623,49 @@
             this.labelControlAuflagertiefe.TabIndex = 36;
             this.labelControlAuflagertiefe.Text = "Bezogene Auflagertiefe a/t:";
             // 
+            // groupControlAuflagertiefen
+            // 
+            this.groupControlAuflagertiefen.Controls.Add(this.listBoxAuflagertiefen);
+            this.groupControlAuflagertiefen.Controls.Add(this.simpleButtonAuflagertiefeUebernehmen);
+            this.groupControlAuflagertiefen.Controls.Add(this.simpleButtonAuflagertiefenZuruecksetzen);
+            this.groupControlAuflagertiefen.Location = new System.Drawing.Point(375, 3);
+            this.groupControlAuflagertiefen.Name = "groupControlAuflagertiefen";
+            this.groupControlAuflagertiefen.Size = new System.Drawing.Size(212, 196);
+            this.groupControlAuflagertiefen.TabIndex = 39;
+            this.groupControlAuflagertiefen.Text = "Auflagertiefen bei Auswahl";
+            this.groupControlAuflagertiefen.Visible = false;
+            // 
+            // listBoxAuflagertiefen
+            // 
+            this.listBoxAuflagertiefen.Location = new System.Drawing.Point(5, 26);
+            this.listBoxAuflagertiefen.Name = "listBoxAuflagertiefen";
+            this.listBoxAuflagertiefen.Size = new System.Drawing.Size(202, 130);
+            this.listBoxAuflagertiefen.TabIndex = 0;
+            // 
+            // simpleButtonAuflagertiefeUebernehmen
+            // 
+            this.simpleButtonAuflagertiefeUebernehmen.Location = new System.Drawing.Point(5, 164);
+            this.simpleButtonAuflagertiefeUebernehmen.Name = "simpleButtonAuflagertiefeUebernehmen";
+            this.simpleButtonAuflagertiefeUebernehmen.Size = new System.Drawing.Size(98, 23);
+            this.simpleButtonAuflagertiefeUebernehmen.TabIndex = 1;
+            this.simpleButtonAuflagertiefeUebernehmen.Text = "Für alle setzen";
+            this.simpleButtonAuflagertiefeUebernehmen.Click += new System.EventHandler(this.simpleButtonAuflagertiefeUebernehmen_Click);
+            // 
+            // simpleButtonAuflagertiefenZuruecksetzen
+            // 
+            this.simpleButtonAuflagertiefenZuruecksetzen.Enabled = false;
+            this.simpleButtonAuflagertiefenZuruecksetzen.Location = new System.Drawing.Point(109, 164);
+            this.simpleButtonAuflagertiefenZuruecksetzen.Name = "simpleButtonAuflagertiefenZuruecksetzen";
+            this.simpleButtonAuflagertiefenZuruecksetzen.Size = new System.Drawing.Size(98, 23);
+            this.simpleButtonAuflagertiefenZuruecksetzen.TabIndex = 2;
+            this.simpleButtonAuflagertiefenZuruecksetzen.Text = "Zurücksetzen";
+            this.simpleButtonAuflagertiefenZuruecksetzen.Click += new System.EventHandler(this.simpleButtonAuflagertiefenZuruecksetzen_Click);
+            // 
             // DIN_EN_1998_NA_DE_DIN_1996_3D_WallData_EditControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.groupControlAuflagertiefen);
             this.Controls.Add(this.spinEditAuflagertiefe);
             this.Controls.Add(this.labelControlAuflagertiefeUnit);
             this.Controls.Add(this.labelControlAuflagertiefe);
@@ -527,6 +685,7 @@
             this.Controls.SetChildIndex(this.labelControlRegularExcFoot, 0);
             this.Controls.SetChildIndex(this.spinEditRegularExcFoot, 0);
             this.Controls.SetChildIndex(this.groupControlWallDimensioning, 0);
+            this.Controls.SetChildIndex(this.groupControlAuflagertiefen, 0);
             this.Controls.SetChildIndex(this.labelControlAuflagertiefe, 0);
             this.Controls.SetChildIndex(this.labelControlAuflagertiefeUnit, 0);
             this.Controls.SetChildIndex(this.spinEditAuflagertiefe, 0);
@@ -543,6 +702,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEditd1Wall.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditAngleWall.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditAuflagertiefe.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.listBoxAuflagertiefen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControlAuflagertiefen)).EndInit();
+            this.groupControlAuflagertiefen.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
